Editing a workshop map throws away the user's place in the map list. When the map editor closes, the menu rebuilds the editor list from disk and always shows the first six maps. Someone who picked a map from the second or third page has to page forward again after every edit. With a large workshop folder this becomes tedious.

After an edit, the list should still be reloaded so that changes on disk show up. It should then open on the page the map was picked from, as long as that page still exists. Playing and campaign flows stay as they are.

Today `Open` handles the edit mode by calling `Edits()` and doing nothing else. `Edits` starts with `MapSelection`, which sets `numb` to 0. It then reads `Directory.GetFiles("Workshop")` again, sets `numb = 0` a second time, and fills the six slots from index 0. So the position the user had reached with `Next_Click` is lost every time the editor closes.

The other modes already keep the page. In the `PlayW` and `Campaign` branches, `Open` does not reload the list, so `numb` and the slot texts survive a run. Edit mode is the odd one out, because reloading is wanted there: the editor may have changed the folder. I want to keep the reload and then return to the earlier page.

The value to return to is still there when `Open` runs. Nothing touches `numb` while `Form4` is open, because this menu is hidden. So I can read `numb` before `Edits()` runs and restore it afterwards.

One alternative is to stop calling `Edits` and keep the old `fileArray`. That would show stale names if the editor added, renamed or removed a file, so I reject it.

Another alternative is to call `Next_Click` the right number of times. That replays paging through handler calls and depends on them staying simple, which is awkward.

Instead I will write a small method that fills the six slots from `fileArray` starting at `numb`. It sets Prev and Next the same way `Prev_Click` does: Prev is shown when `numb != 0` and hidden otherwise. Next is hidden first and shown only if `fileArray[6 + numb]` exists. The fill uses the same try/catch pattern as the rest of the file, so a short page leaves the remaining slots as "Empty". I leave `Next_Click` and `Prev_Click` alone so their behaviour stays exactly as it is.

The main edge case is a listing that shrinks. If the editor's save leaves fewer files and the old page start is no longer a valid index, restoring it would show six "Empty" slots. In that case I keep the first page that `Edits` already produced. The guard is `page > 0 && page < fileArray.Length`. When `page` is 0 there is nothing to restore, and filling again would be wasted work.

`numb` only ever moves in steps of 6 from 0, so a restored value is always a page start. The doc comment on `numb` says it is reset to 0 whenever a new list is loaded, and the `Edits` summary says the list is reset to the first page. Both become only half true, so I will amend them to say that `Open` restores the page afterwards.

Example: the folder holds 14 maps and the user pressed Next once, so `numb` is 6. They then opened the map in Map3, which is index 8.
- Today, closing the editor shows indices 0 to 5, with Prev hidden and Next shown.
- With the change, `Edits` first shows page one. Then `numb` goes back to 6, and the slots show indices 6 to 11. Prev is shown because `numb` is not 0, and Next is shown because index 12 exists.

If the same edit left only 5 files, `page` would be 6. Since 6 is not less than 5, the menu stays on the first page, with five names and one "Empty".

Other paths are unaffected. Creating a map leaves `Select` at "Workshop", so that branch of `Open` is untouched. Play and campaign results are still recorded exactly as before.

A test should build a workshop folder with more than six maps and move to the second page. It should pick a map in edit mode, close the editor, and check that the six slot texts match the second page. It should also check that Prev is visible. A second case should shrink the folder below the old page start before closing, and expect the first page back.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Index into fileArray of the file shown in Map1. It moves in steps of 6 and is reset to 0
-        /// whenever a new list is loaded.
+        /// whenever a new list is loaded; after an edit, Open puts it back to the page the edited
+        /// map was picked from if that page still exists.
         /// </summary>
         int numb = 0;
         int length = 0;
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Loads the workshop list in edit mode. It is called from Edit_Click and again by Open
-        /// after an editor closes, so the list is read from disk again and reset to the first page.
+        /// after an editor closes, so the list is read from disk again and reset to the first page;
+        /// Open then returns to the earlier page when the new listing still reaches it.
         /// </summary>
         private void Edits()
         {
@@ -355,7 +357,15 @@
 
             if (Select == "EditW")
             {
+                // Edits reloads the list from disk at the first page; the page the map was
+                // picked from is restored afterwards if it still exists in the new listing.
+                int page = numb;
                 Edits();
+                if (page > 0 && page < fileArray.Length)
+                {
+                    numb = page;
+                    FillPage();
+                }
 
             }
             else if (Select == "PlayW")
@@ -568,6 +578,53 @@
         }
 
         /// <summary>
+        /// Fills the six slots from fileArray starting at numb and sets Prev and Next the same way
+        /// Prev_Click does. Open uses it to bring the editor list back to an earlier page.
+        /// </summary>
+        private void FillPage()
+        {
+            length = fileArray.Length;
+            Map1.Text = "Empty";
+            Map2.Text = "Empty";
+            Map3.Text = "Empty";
+            Map4.Text = "Empty";
+            Map5.Text = "Empty";
+            Map6.Text = "Empty";
+            if (numb != 0)
+            {
+                Prev.Show();
+            }
+            else
+            {
+                Prev.Hide();
+            }
+
+            try
+            {
+                Next.Hide();
+
+                Map1.Text = fileArray[numb].Substring(9, fileArray[numb].Length - 13);
+
+                Map2.Text = fileArray[1 + numb].Substring(9, fileArray[1 + numb].Length - 13);
+
+                Map3.Text = fileArray[2 + numb].Substring(9, fileArray[2 + numb].Length - 13);
+
+                Map4.Text = fileArray[3 + numb].Substring(9, fileArray[3 + numb].Length - 13);
+
+                Map5.Text = fileArray[4 + numb].Substring(9, fileArray[4 + numb].Length - 13);
+
+                Map6.Text = fileArray[5 + numb].Substring(9, fileArray[5 + numb].Length - 13);
+
+                string Map7 = fileArray[6 + numb];
+                Next.Show();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Confirms the name-entry screen: hides its four controls, stores the typed name if there
         /// is one, and opens the main menu either way.
         /// </summary>
